When a flash write gets stuck, both the button configuration and the LED configuration handle the 3000 ms timeout badly. The caller is told the write failed, then the remaining groups are written with no timeout protecting them, and a second result follows that may say success. If a later group also sticks, the call never ends.

A timed-out write should end there: groups not yet started are left unwritten, along with any auto-trigger command that depends on them, and the caller gets exactly one result, a failure. Writes that finish in time must behave as they do now.

Both apply methods start a single 3000 ms timer before they walk the groups. When it fires during a write, the continuation calls the result callback with false and then clears IsWriting on both managers. That releases the polling loop, but nothing tells the group loop that the operation is over. The failure goes out to the caller while the method that produced it carries on as if the write had merely finished.

Three faults follow from that. The timer is one-shot, so every group written after it fires has no timeout at all. The result is reported a second time when the loop ends. And the value folded into writeSuccess after a forced release is whatever IsWriteFlashSuccess last held, which the present comment already admits, so the second report can contradict the first.

Take a button configuration with groups starting at 0, 20 and 40 in enumeration order. The loop runs backwards, so 40 goes first. Suppose it sticks. At 3000 ms the caller receives false, then groups 20 and 0 are still sent. If the success flag is left over as true and both later writes succeed, the caller then receives true for a configuration whose first group never completed. If group 20 sticks as well, nothing clears IsWriting any more and the final callback never arrives. With the new lines, group 40 times out, 20 and 0 are not attempted, and the caller receives false once.

The continuation should therefore record the outcome rather than announce it. I make it set writeSuccess to false when either manager is writing, and set a local watchdogExpired in every case where it was not cancelled. Because later results are combined with &=, a stale true cannot turn writeSuccess back. The order matters: both variables are set before IsWriting is cleared, so by the time the polling loop is released the failure is already in place. In the button method this means declaring writeSuccess ahead of the timer so the continuation can capture it.

The group loop then checks watchdogExpired at the top of each pass, marks the result false and breaks. One check there serves the XInput and DInput branches alike, since both come back to the same place after polling. I prefer that to a test after each polling loop, which would need the same lines twice in each method. Reporting from the continuation and suppressing the last callback would also give one result, but the caller would hear of failure while the method is still unwinding, and two places would have to agree on who speaks.

The separate flag is needed because writeSuccess alone cannot say why it is false. A group that fails promptly also leaves it false, and today the loop still attempts the remaining groups in that case. Breaking on writeSuccess would change that, which is not the aim here. Only the timer's expiry stops the loop.

There is a quieter case, where the timer fires between writes. The button XInput path polls every 40 ms, so a group can finish at 2990 ms and the timer can fire before the loop wakes. Neither manager is writing at that moment, so today no failure is reported and the next group starts unprotected. With the new lines watchdogExpired is set without touching writeSuccess. If groups remain, the loop stops and reports false, because they were not written; if that was the last group, its real result stands. Moving the timer inside the loop would protect each group too, but it would stretch the total time allowed, and I want to keep the existing 3000 ms for the whole operation.

The auto-trigger commands deserve a decision. They are sent after the loop whenever their byte arrays are not null, and those arrays come from groups starting at 18 to 21. I leave the sending alone, so a command already built for an attempted group still goes out, while a group that is skipped builds none. The comments that promise every group has been written by then have to change, as does the one describing a repeated report.

Two limits remain. The failure callback now arrives after the polling loop wakes, so it can come up to about one polling interval later than before. There is also a very narrow window in which the timer could fire after the check but before the next write marks itself as busy. Overlapping calls still share the managers and the static token source, and I am not altering how a newer call cancels an older timer.

A test should hold IsWriting true for the first of several groups and pin down one callback, with false, and no further WriteFlash call, for both the button and LED methods. It should leave the success flag at true beforehand, since that is what exposes the contradiction. Further cases worth pinning are a lone group that times out, a prompt failure after which later groups are still written, and an ordinary run that reports true once.

@@ -6,7 +6,8 @@
  * They write each group, poll the manager's IsWriting flag until it clears, and report the
  * combined result through GamepadConfigNotice. Each of the two keeps a static
  * CancellationTokenSource, so a 3000 ms watchdog can end a stuck write and a newer call can cancel
- * an older watchdog. SendSaveFlashConfigCmd and ReadRandomInfo each build one command and send it
+ * an older watchdog. Once the watchdog has fired, the groups not yet started are skipped and the
+ * call reports failure. SendSaveFlashConfigCmd and ReadRandomInfo each build one command and send it
  * without waiting for a reply.
  */
 using LibCommon.Command;
@@ -98,7 +99,8 @@
             Dictionary<int, List<List<byte>>> tempFlashConfigLists = DataUtils.GroupContinuousIndices(configByteList);
             FLog.d("【Flash Write】tempFlashConfigLists:" + JsonConvert.SerializeObject(tempFlashConfigLists));
             // These stay null unless a K2-series XInput device has groups starting at 18 to 21.
-            // They are sent only after every flash group has been written.
+            // They are sent only after the group loop has ended, and a group skipped because of a
+            // timeout builds no command.
             byte[] leftTriggerCmdData = null;
             byte[] rightTriggerCmdData = null;
  
@@ -107,19 +109,27 @@
             _applyFlashConfigCancellationTokenSource?.Cancel();
             _applyFlashConfigCancellationTokenSource = new CancellationTokenSource();
             var token = _applyFlashConfigCancellationTokenSource.Token;
+
+            bool writeSuccess = true;
+            // Set by the watchdog. The group loop checks it before starting another write.
+            bool watchdogExpired = false;
             if (tempFlashConfigLists.Count > 0)
             {
-                // Watchdog: if a write has not finished after 3000 ms, report failure and clear
-                // both managers' IsWriting so the polling loops below stop waiting. Replacing the
+                // Watchdog: if a write has not finished after 3000 ms, mark the result as failed
+                // and clear both managers' IsWriting so the polling loops below stop waiting. The
+                // result itself is reported once, at the end of this method. Replacing the
                 // token source first cancels the watchdog of any earlier call still pending.
                 Task.Delay(3000, token).ContinueWith(t =>
                 {
                     if (!t.IsCanceled)
                     {
+                        // Both variables are set before IsWriting is cleared, so the group loop
+                        // sees them as soon as its polling ends.
                         if (XInputDataManager.GetCurrentInstance().IsWriting == true || DInputDataManager.GetCurrentInstance().IsWriting)
                         {
-                            GamepadConfigNotice.ApplyFlashConfigResultCB(false);
+                            writeSuccess = false;
                         }
+                        watchdogExpired = true;
                         XInputDataManager.GetCurrentInstance().IsWriting = false;
                         DInputDataManager.GetCurrentInstance().IsWriting = false;
                     }
@@ -128,11 +138,17 @@
             }
 
 
-            bool writeSuccess = true;
             // Enumerable.Reverse walks the groups from last to first in the dictionary's
             // enumeration order. The LED method below walks them in forward order.
             foreach (var kv in tempFlashConfigLists.Reverse())
             {
+                // The watchdog fires only once, so a write started after it could wait forever.
+                // The remaining groups stay unwritten, which makes the whole call a failure.
+                if (watchdogExpired)
+                {
+                    writeSuccess = false;
+                    break;
+                }
                 Console.WriteLine("【Flash Write】Start Index: " + kv.Key);
                 Console.WriteLine("【Flash Write】Package Count: " + kv.Value.Count);
                 foreach (List<byte> list in kv.Value)
@@ -210,9 +226,9 @@
                     {
                         await Task.Delay(40);
                     }
-                    // If the watchdog cleared IsWriting, this reads whatever IsWriteFlashSuccess
-                    // the manager last set. Polling here runs every 40 ms, against 20 ms on the
-                    // other paths.
+                    // If the watchdog cleared IsWriting, IsWriteFlashSuccess may be stale, but
+                    // writeSuccess is already false and stays false. Polling here runs every
+                    // 40 ms, against 20 ms on the other paths.
                     writeSuccess &= XInputDataManager.IsWriteFlashSuccess;
                
                 }
@@ -235,7 +251,7 @@
             //k2 trigger
             if (leftTriggerCmdData != null)
             {
-                // Auto-trigger commands are sent only after all groups are written, left before
+                // Auto-trigger commands are sent only after the group loop has ended, left before
                 // right, through the XInput manager.
                 XInputDataManager.GetCurrentInstance().SendByteArray(leftTriggerCmdData);
             }
@@ -247,13 +263,13 @@
             if (tempFlashConfigLists.Count > 0)
             {
                 // With an empty byte map there are no groups, so neither this callback nor the
-                // watchdog runs. If the watchdog has already fired, failure has been reported once
-                // and this reports the result again.
+                // watchdog runs. This is the only report of the call, and a write ended by the
+                // watchdog arrives here as false.
                 GamepadConfigNotice.ApplyFlashConfigResultCB(writeSuccess);
             }
 
-            // Cancelling here stops this call's watchdog, so it cannot later report failure or
-            // reset IsWriting after the writes have finished.
+            // Cancelling here stops this call's watchdog, so it cannot later reset IsWriting
+            // after the writes have finished.
             _applyFlashConfigCancellationTokenSource?.Cancel();
         }
 
@@ -282,6 +298,9 @@
             _applyFlashLEDCancellationTokenSource = new CancellationTokenSource();
             var token = _applyFlashLEDCancellationTokenSource.Token;
 
+            // Set by the watchdog. The group loop checks it before starting another write.
+            bool watchdogExpired = false;
+
             bool writeSuccess = true;
             if (tempFlashConfigLists.Count > 0)
             {
@@ -292,8 +311,9 @@
                     {
                         if (XInputDataManager.GetCurrentInstance().IsWriting == true || DInputDataManager.GetCurrentInstance().IsWriting)
                         {
-                            GamepadConfigNotice.ApplyFlashLEDConfigResultCB(false);
+                            writeSuccess = false;
                         }
+                        watchdogExpired = true;
                         XInputDataManager.GetCurrentInstance().IsWriting = false;  
                         DInputDataManager.GetCurrentInstance().IsWriting = false;
                     }
@@ -304,6 +324,12 @@
 
             foreach (var kv in tempFlashConfigLists)
             {
+                // As with the button config, no group is started once the watchdog has fired.
+                if (watchdogExpired)
+                {
+                    writeSuccess = false;
+                    break;
+                }
                 Console.WriteLine("【Flash LED Write】Start Index: " + kv.Key);
                 Console.WriteLine("【Flash LED Write】Package Count: " + kv.Value.Count);
                 foreach (List<byte> list in kv.Value)
